A save file can gain keys but can never lose them. Once a flag or score entry is written, it stays in the file for good, and there is no way to reset a settings or points file to a fresh state short of deleting it by hand in the documents folder. Callers need to drop single entries and wipe a whole save file, on disk and in memory.

The class is a thin wrapper around a `JSONClass` named `data`. Callers read and write it through the string indexer, list its keys through `Flags`, test one with `HasFlag`, and persist everything with `Flush`. The indexer setter only assigns `data[key] = value`, so a key that exists once survives every later write. Assigning some placeholder value probably still leaves the key in `Flags`. The points file is the clearest case. Scores are listed by enumerating `Flags` and checked with `HasFlag(game)`, so a stale game entry can never be taken out. The settings file can't be reset either, because `IsNewSaveFile` is only ever decided in the constructor.

I want two operations. The first removes one key and reports whether it was there. It checks `HasFlag` first, returns false if the key is missing, and otherwise calls `Remove` on the `JSONClass` and returns true. A file holding only `VERSION` can't lose that key today. With the new method, removing `"VERSION"` returns true and `HasFlag("VERSION")` then gives false, while removing `"NOPE"` returns false and changes nothing. Like every other change through the indexer, the removal reaches disk only at the next `Flush`, which keeps the write-when-asked pattern the class already follows.

The second operation wipes the whole file. `data` is readonly, so I can't swap in a new object. I empty the existing one instead, taking a snapshot of `Flags` with `ToList()` before removing each key. That avoids changing the dictionary while the `Flags` iterator is walking it. When the file is kept on disk, I delete it outright rather than flush an empty object, so the state is the same as a first start. `File.Delete` throws if the folder itself is missing, so I guard it with `File.Exists`. For an in-memory file with `saveToDisk` false, `path` is null and the disk step has to be skipped entirely. I also set `IsNewSaveFile` back to true, because code that checks it after a reset should treat the file as brand new. The property's comment currently says it means there was no file to start from, so I'll extend the comment to cover this case.

I considered making the wipe just clear the keys and leave deletion to the next `Flush`. That would leave an empty JSON file on disk, and a later construction would then report `IsNewSaveFile` as false even though nothing is stored. Deleting the file keeps the constructor's meaning of "no file" consistent. A later `Flush` still recreates the file normally, since it creates the directory and writes whatever `data` holds.

Tests should cover both cases of removing a key. They should show that after a wipe `Flags` is empty, `IsNewSaveFile` is true and the file no longer exists. A new `SaveFile` on the same path should then report `IsNewSaveFile` as true. A wipe on an in-memory file must not throw.

@@ -18,7 +18,7 @@
         private readonly JSONClass data;
 
         /// <summary>
-        /// True when there was no file to start from.
+        /// True when there was no file to start from, or after the file has been deleted with Delete.
         /// </summary>
         public bool IsNewSaveFile { get; private set; }
 
@@ -75,6 +75,36 @@
         }
 
         /// <summary>
+        /// Removes a key from the file. Returns false when the key was not there.
+        /// The change is written at the next Flush.
+        /// </summary>
+        public bool RemoveFlag(string key)
+        {
+            if (!HasFlag(key))
+            {
+                return false;
+            }
+            data.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every key and deletes the file from disk when it is kept there, leaving a new, empty save file.
+        /// </summary>
+        public void Delete()
+        {
+            foreach (string key in Flags.ToList())
+            {
+                data.Remove(key);
+            }
+            IsNewSaveFile = true;
+            if (saveToDisk && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Writes the file when it is kept on disk.
         /// </summary>
         public void Flush()
